The process entries (desired start, desired completion, start date, planned period, non-operating period) are stored under DetailNo 25 to 29, yet DataNoDef, which the class describes as the set of DetailNo values, does not know those numbers. Such a row cannot be identified through DataNoDef, and a new kind added after 24 would silently take a number already in use. DataNoDef should recognise all five, so listing its members yields five more. Stored numbers, ProcessKindData's names and values, and all existing DataNoDef members must stay as they are, and the comments should describe the real ranges.

The class summary says that DetailNo takes DataNoDef values, one row per kind of detail. ProcessKindData contradicts that. Its own comment calls its members detail numbers for the desired and planned process, and it starts at CONSTRSTART = 25 and counts up to NONOPERATINGPERIOD, which is 29. So two enums share one number space, and only one of them is named as the authority for it.

The comment on m_DetailNo makes the mismatch worse. It gives the valid values as 1 to 24 and 101 to 105 and says the gap from 25 to 100 matches no member. That is true of DataNoDef as it stands, but it tells a reader that a row with DetailNo 27 is invalid, when 27 is exactly CONSTSTARTDATE. Anyone who writes a check from that comment rejects legitimate process rows.

Take a row with DetailNo 25. Under the present lines, Enum.IsDefined for DataNoDef with 25 gives false, and casting 25 to DataNoDef and formatting it gives just the text "25". With the five kinds declared in DataNoDef, the same check gives true and the formatted value is DesiredStart. For 28 the result goes from an unnamed number to PlannedPeriod, the same number that PLANNEDPERIOD carries.

There is also a trap for the next person who extends the list. RevCompleteComment is 24, so a member written after it without a value becomes 25, and so does one given the next free-looking number by hand. C# accepts equal values in two different enums without any complaint, and the new comment kind would then share its key with the desired start date. Because a construction code and DetailNo together identify one text entry, the two would overwrite or be read as each other. Once the process kinds sit right after 24, the next number in sequence is visibly 30.

I put the five kinds into DataNoDef rather than only correcting the comments. Comments alone would leave the numbers unrecognised, and the collision would still depend on someone reading them. The rest of the program already treats DataNoDef as the type for a detail kind: FrmEstimatePrint.GetDetailString takes a DataNoDef parameter, so today a process entry can only be requested there by casting a number that has no name.

I considered dropping ProcessKindData and keeping a single enum, but it is public and other code probably uses its names, so it stays. Instead each of its members takes its value from the matching DataNoDef member. The cast to int is needed because one enum's constant does not convert implicitly to another enum's underlying type. I write all five out instead of letting the last four count up from the first, so each pairing is stated and a later reordering on one side cannot shift the other.

The values have to be exact, since they are the keys of saved rows. CONSTRSTART stays 25, CONSTRWORKEND 26, CONSTSTARTDATE 27, PLANNEDPERIOD 28 and NONOPERATINGPERIOD 29. These remain compile-time constants, so a switch on them or a cast to int behaves as before. The new DataNoDef members carry explicit numbers like RevCompleteComment above them, and they reuse the Japanese descriptions that already stand beside the ProcessKindData members, so the two lists read as the same five things.

The one visible difference is for code that walks DataNoDef with Enum.GetValues or tests a number with Enum.IsDefined: it now meets five more members between 24 and 101. For a test of whether a DetailNo is known, that is the correction being asked for. A loop that fills a screen or deletes rows by kind would be another matter, and it still has to be checked that no such loop relies on the process kinds being absent. Uses that name a single member, such as ConstructionName or OrdersDecisionComment, are unaffected.

Several comments need to follow. The ProcessKindData summary says its numbers continue after DataNoDef, which is already doubtful because the department names begin at 101, and it becomes wrong once the numbers are part of DataNoDef. The m_DetailNo comment has to name 25 to 29 as process entries and shrink the unmatched gap to 30 to 100. Default 0 still matches nothing, and that sentence stays true. The class summary and the DataNoDef summary should say plainly that the latter is the full list, so that new kinds are declared there first.

A test should pin the five ProcessKindData values to 25 through 29 as literal numbers, because comparing them only with their DataNoDef partners would pass even if both sides moved together. It should also check that every ProcessKindData value is defined in DataNoDef, that 24 and 101 are still defined, and that 0, 30 and 100 are not. A last check that no two DataNoDef members share a value would catch a collision introduced later inside the enum itself.

@@ -4,25 +4,29 @@
 {
     /// <summary>
     /// Stores one text item per construction and DetailNo. DetailNo takes DataNoDef values, one row
-    /// per kind of detail.
+    /// per kind of detail. DataNoDef is the full list of numbers in use; ProcessKindData only gives
+    /// the process entries among them a second set of names.
     /// </summary>
     public class ConstructionBaseInfoDetail
     {
         #region 基本情報詳細データ区分
         /// <summary>
-        /// 工程の希望・予定の明細番号（DataNoDefの後に続く）
+        /// 工程の希望・予定の明細番号（DataNoDefの一部）
+        /// 値は必ずDataNoDefの同じ区分から取得し、ここで番号を直接指定しない
         /// </summary>
         public enum ProcessKindData
         {
-            CONSTRSTART = 25,           // 希望開工
-            CONSTRWORKEND,              // 希望完成
-            CONSTSTARTDATE,             // 着工日
-            PLANNEDPERIOD,              // 予定期間
-            NONOPERATINGPERIOD,         // 非稼働期間
+            CONSTRSTART = (int)DataNoDef.DesiredStart,                  // 希望開工
+            CONSTRWORKEND = (int)DataNoDef.DesiredCompletion,           // 希望完成
+            CONSTSTARTDATE = (int)DataNoDef.ConstructionStartDate,      // 着工日
+            PLANNEDPERIOD = (int)DataNoDef.PlannedPeriod,               // 予定期間
+            NONOPERATINGPERIOD = (int)DataNoDef.NonOperatingPeriod,     // 非稼働期間
         }
 
         /// <summary>
         /// 見積基本データ項目区分
+        /// DetailNoで使用する全ての番号を定義する（工程の希望・予定を含む）
+        /// 番号は保存済みデータのキーになるため、変更や重複をしないこと
         /// </summary>
         public enum DataNoDef
         {
@@ -122,6 +126,26 @@
             /// 取消完成コメント
             /// </summary>
             RevCompleteComment = 24,
+            /// <summary>
+            /// 希望開工（ProcessKindData.CONSTRSTART）
+            /// </summary>
+            DesiredStart = 25,
+            /// <summary>
+            /// 希望完成（ProcessKindData.CONSTRWORKEND）
+            /// </summary>
+            DesiredCompletion = 26,
+            /// <summary>
+            /// 着工日（ProcessKindData.CONSTSTARTDATE）
+            /// </summary>
+            ConstructionStartDate = 27,
+            /// <summary>
+            /// 予定期間（ProcessKindData.PLANNEDPERIOD）
+            /// </summary>
+            PlannedPeriod = 28,
+            /// <summary>
+            /// 非稼働期間（ProcessKindData.NONOPERATINGPERIOD）
+            /// </summary>
+            NonOperatingPeriod = 29,
             /// <summary>
             /// 売上管理部署
             /// </summary>
@@ -157,8 +181,9 @@
             set { this.m_ConstructionCode = value; }
         }
         /// <summary>
-        /// Valid values follow DataNoDef: 1 to 24 for text items and 101 to 105 for department
-        /// names. The default 0 and the gap from 25 to 100 match no member.
+        /// Valid values follow DataNoDef: 1 to 24 for text items, 25 to 29 for the process entries
+        /// that ProcessKindData also names, and 101 to 105 for department names. The default 0 and
+        /// the gap from 30 to 100 match no member.
         /// </summary>
         private int m_DetailNo = default(int);
         /// <summary>
